Three reveal steps of the pick match view each work out for themselves which round is being played, then fetch that round's picks and pick history from the evaluator's model helpers. The same lookup is spelled out three times, so a change to how a round is read could easily miss one. State it once, with every reveal behaving exactly as it does today.

RevealSymbolsSelected and RevealSymbolsNotSelected are the same two statements except for the manager method they call: read the current round from the writable model helper, then pass GetPicks for that round, GetPickHistory for that round and the two waits. RevealMatchIncrementSymbols opens with the same lookup, stored in locals. The part that matters, whether the selected or the unselected symbols are revealed, sits in the middle of a very long line, and the rule that both arrays must come from the same current round is repeated rather than stated.

I give that rule one home: two small protected methods beside GetLastPickDefinition, one returning the current round's picks and one its history. A single shared coroutine taking a delegate for the manager call would also fold the first two methods together, but it would do nothing for RevealMatchIncrementSymbols, which needs the arrays themselves, and it would hide a plain call behind a lambda. I leave GetLastPickDefinition alone: it asks the model for one definition through GetPickDefinition, and swapping that for an index into the picks array would assume the two always agree.

The one real difference between the three places is a missing history. RevealMatchIncrementSymbols falls back to an empty array, while the two symbol reveals hand over whatever the model returns. Moving the fallback into the shared method would look tidy but would change what RevealAllSelected and RevealAllNotSelected receive, so the method returns the history untouched, its comment says it may be null, and the fallback stays where it is now.

Take round 1 with a history of two picks and stringParams of "0.5" and "1". Today RevealAllSelected gets round 1's picks, those two entries, 0.5 and 1; afterwards it gets the same four arguments. Take round 2 with a null history: RevealAllNotSelected gets null both before and after, and RevealMatchIncrementSymbols works with an empty array both before and after. What does change is that the current round is read twice per reveal, once for each array. Both reads happen with no yield between them, so they should give the same round as long as the model getters are plain reads, which they probably are.

AProgressivePickGameViewStrategy derives from this class, so I keep the signatures of the reveal methods as they are and only add members. It still has to be checked that no subclass already uses either new name, since that would produce a hiding warning. A test should pin down that both symbol reveals receive the arrays of the current round rather than an earlier one, that a null history reaches the symbol manager as null, and that the match counter reveal still runs through when the history is null.

@@ -106,14 +106,12 @@
 
 		public virtual IEnumerator RevealSymbolsSelected(string[] stringParams)
 		{
-			int currentRound = currentEvaluator.GetWritableModelHelper().GetCurrentRound();
-			yield return StartCoroutine(PickSymbolManager.RevealAllSelected(currentEvaluator.GetGameModelHelper().GetPicks(currentRound), currentEvaluator.GetWritableModelHelper().GetPickHistory(currentRound), GetWait(stringParams, 0), GetWait(stringParams, 1)));
+			yield return StartCoroutine(PickSymbolManager.RevealAllSelected(GetCurrentRoundPicks(), GetCurrentRoundPickHistory(), GetWait(stringParams, 0), GetWait(stringParams, 1)));
 		}
 
 		public virtual IEnumerator RevealSymbolsNotSelected(string[] stringParams)
 		{
-			int currentRound = currentEvaluator.GetWritableModelHelper().GetCurrentRound();
-			yield return StartCoroutine(PickSymbolManager.RevealAllNotSelected(currentEvaluator.GetGameModelHelper().GetPicks(currentRound), currentEvaluator.GetWritableModelHelper().GetPickHistory(currentRound), GetWait(stringParams, 0), GetWait(stringParams, 1)));
+			yield return StartCoroutine(PickSymbolManager.RevealAllNotSelected(GetCurrentRoundPicks(), GetCurrentRoundPickHistory(), GetWait(stringParams, 0), GetWait(stringParams, 1)));
 		}
 
 		/// <summary>
@@ -149,6 +147,24 @@
 		}
 
 		/// <summary>
+		/// The pick definitions of the current round.
+		/// </summary>
+		protected PickDefinition[] GetCurrentRoundPicks()
+		{
+			int currentRound = currentEvaluator.GetWritableModelHelper().GetCurrentRound();
+			return currentEvaluator.GetGameModelHelper().GetPicks(currentRound);
+		}
+
+		/// <summary>
+		/// The picks made in the current round, as the model holds them (may be null).
+		/// </summary>
+		protected PickIndexPair[] GetCurrentRoundPickHistory()
+		{
+			IGE2PickGameHelperWritableModel writableModelHelper = currentEvaluator.GetWritableModelHelper();
+			return writableModelHelper.GetPickHistory(writableModelHelper.GetCurrentRound());
+		}
+
+		/// <summary>
 		/// Counts, per chosen manager, the picks in this round's history with a value of its
 		/// category, and reveals the counters that symbolFilter(MatchCount, that count) accepts.
 		/// </summary>
@@ -158,9 +174,8 @@
 			{
 				yield break;
 			}
-			int currentRound = currentEvaluator.GetWritableModelHelper().GetCurrentRound();
-			PickDefinition[] picks = currentEvaluator.GetGameModelHelper().GetPicks(currentRound);
-			PickIndexPair[] pickHistory = currentEvaluator.GetWritableModelHelper().GetPickHistory(currentRound) ?? new PickIndexPair[0];
+			PickDefinition[] picks = GetCurrentRoundPicks();
+			PickIndexPair[] pickHistory = GetCurrentRoundPickHistory() ?? new PickIndexPair[0];
 
 			yield return new WaitForSeconds(GetWait(stringParams, 0));
 			foreach (AGE2MatchIncrementSymbolManager manager in MatchIncrementSymbolManagers.Where(managerFilter))
